Dragging a splitter between two cells is fragile. The drag ends as soon as the pointer leaves the thin bar, any mouse button starts it, grabbing the bar off-centre makes it jump, and a neighbour can be squeezed down to nothing. There is also no way to back out of a drag. Only the left button should start a drag. It should follow the pointer from where the bar was grabbed until the button is released or the mouse is taken away, and leave each neighbour at least 16 pixels, or its starting size if smaller. Escape should restore the sizes from before the drag.

The drag today rests on one flag. mSplitter_MouseDown sets mMoving whatever button is pressed, mSplitter_MouseUp clears it, and so does mSplitter_MouseLeave. While it is set, every mouse move computes a delta and hands it to DoMove, which reads the current panel sizes, shifts pixels between the two neighbours and calls Parent.SetCellSizes. Nothing remembers how the drag began, and most of the trouble follows from that.

The MouseLeave handler is the most visible weakness. The bar is meant to be a thin line, so a quick movement easily puts the pointer outside it before the layout has caught up. Any MouseLeave that arrives then clears mMoving, and the rest of the gesture is ignored although the button is still down. The user has to find the bar again and start over.

The second weakness is how the delta is measured. It is the pointer's offset from the centre of the bar in the bar's own coordinates. Take a bar 12 pixels wide in a Row with sizes [100, 12, 60], pressed at X = 10. Moving one pixel to X = 11 gives 11 - 6 = 5, so the sizes become [105, 12, 55]. The bar jumps five pixels for one pixel of travel, simply because it was not grabbed in the middle.

The third is the clamp. It lets the shrinking neighbour reach zero: with [100, 4, 60], a delta of 80 is cut to 60 and yields [160, 4, 0], and a delta of -120 is cut to -100 and yields [0, 4, 160]. A cell of zero size has nothing left to see or click. Since sizes are overwritten on every move, the arrangement before the drag is lost too.

I want to treat a drag as something with a beginning. On a left press I record the pointer position along the parent's flow, the index of the splitter's panel and the pixel size of every cell. Each move then computes the result from that record rather than from the last intermediate state. The distance is simply the pointer now minus the pointer at the press. For the 12 pixel bar above, the same one-pixel movement gives a delta of 1 and sizes of [101, 12, 59].

The pointer has to be measured in screen coordinates for this to work. The bar moves under the pointer while it is dragged, so a difference between two positions in its own coordinates would mix pointer travel with bar travel. PointToScreen on the event's position gives a fixed frame. I could keep the bar-relative scheme and only store the grab offset, which would cure the jump, but it would not give me anything to restore, so the recorded sizes are needed in any case.

DoMove keeps its name and the meaning of its sign: a positive delta still grows the cell before the splitter. What changes is that delta is now the total shift since the press. It works on a clone of the recorded array, so whatever SetCellSizes does with its argument cannot spoil the record. It also remembers the shift last applied and skips the call when the limited shift is the same, which spares a layout pass when the pointer moves across the flow or far beyond a limit.

For the limits, I use 16 pixels as the smallest size a drag may leave. With [100, 4, 60], a delta of 80 now becomes 44 and gives [144, 4, 16], and a delta of -120 becomes -84 and gives [16, 4, 144]. A neighbour that already starts below 16 needs care: the allowed shrinkage is the size minus 16, floored at zero, so a 10 pixel cell stays at 10 when pushed and can still be grown. Without that floor, the first small movement would force it to a size nobody asked for.

That floor has a useful consequence. The lowest permitted shift is never above zero and the highest never below it, so a delta of zero always passes through unchanged. Cancelling is therefore just DoMove(0) followed by ending the drag, with no separate restore path. If nothing has moved yet, the shift is already zero and SetCellSizes is not called at all.

Escape itself needs a message filter. The WinForms Splitter does not take the keyboard focus, so a KeyDown handler on it would not see the key while focus sits in some other control. A small filter, registered only for the length of the drag, sees the key whichever window on the thread has the focus, and it swallows that one key press so that it does not also close a surrounding dialog. All other messages pass. The registration needs the full System.Windows.Forms.Application name, because this code lives under a namespace that is itself called Application.

The end of the drag now depends on the mouse capture instead of on where the pointer is. I replace the MouseLeave hook with MouseCaptureChanged, both where OnLayout attaches the handlers and where the finalizer detaches them, so the two stay matched. Losing the capture, for instance because another window takes it, ends the drag and keeps the sizes reached, as leaving the bar does now. The event belongs to .NET 2.0, which should be no obstacle, since LayoutParser already uses the null-coalescing operator from the same generation.

All endings go through one method. It clears mMoving first, then removes the filter, drops the record and releases the capture. The order matters: releasing the capture raises MouseCaptureChanged again, and by then the flag is false, so the nested call does nothing. Clear has to call it too before disposing the control, or a layout cleared in mid-drag would leave a filter registered that keeps the cell alive.

The recorded sizes fit only while the parent keeps its shape, so DoMove checks the cell count and the splitter's index before using them and ends the drag if either differs. It does not notice a parent that is merely resized in mid-drag, which I accept as rare while a button is held. Another point to check is what SetCellSizes does to cells sized by percentage or Fill: Escape restores pixel sizes, and whether the style of a dimension survives a drag is probably decided there, just as it is today.

Tests should build a Row and a Column with three cells and drive the splitter's mouse events. They should pin the off-centre grab, both limits with the values above, the undersized neighbour, a right press that starts nothing, a pointer that leaves the bar without ending the drag, and Escape bringing back the first sizes. A splitter at either end of its parent should still do nothing, and after every kind of ending the filter should be gone, so that a later Escape reaches the rest of the program as usual.

@@ -2,9 +2,11 @@
  * Provides a layout cell that holds a draggable splitter bar between two neighbouring cells of a
  * Row or Column. OnLayout creates the WinForms Splitter once, unless the layout is locked at that
  * moment. It docks the bar by the parent's orientation and turns the cell's padding into pixels.
- * MouseDown sets a dragging flag and MouseUp or MouseLeave clear it; while it is set, each mouse
- * move becomes a pixel delta that DoMove shifts from one neighbour to the other through
- * Parent.SetCellSizes. Width and Height ignore assignments and report a thin size along the
+ * A left press on the bar starts a drag and records the pointer and the pixel size of every cell in
+ * the parent. Each mouse move works out the two neighbours afresh from that record, keeps a minimum
+ * size for both and passes the result to Parent.SetCellSizes. Releasing the button or losing the
+ * mouse capture keeps the new sizes; Escape puts the recorded ones back.
+ * Width and Height ignore assignments and report a thin size along the
  * parent's flow and Fill across it.
  */
 using System;
@@ -26,10 +28,35 @@
         /// </summary>
         private System.Windows.Forms.Splitter mSplitter;
         /// <summary>
-        /// True from MouseDown until MouseUp or MouseLeave; mouse moves resize neighbours only
-        /// while it is set.
+        /// Smallest size in pixels that a drag leaves to a neighbour. A neighbour that is already
+        /// smaller when the drag starts is not shrunk any further.
+        /// </summary>
+        private const int MIN_NEIGHBOUR_SIZE = 16;
+        /// <summary>
+        /// True from a left press on the bar until the drag is finished or cancelled; mouse moves
+        /// resize neighbours only while it is set.
         /// </summary>
         private bool mMoving;
+        /// <summary>
+        /// Pixel sizes of all cells in the parent when the drag started; null outside a drag.
+        /// </summary>
+        private int[] mDragSizes;
+        /// <summary>
+        /// Index of this cell's panel in the parent when the drag started.
+        /// </summary>
+        private int mDragIndex;
+        /// <summary>
+        /// Pointer position at the press, as PointerPosition reports it.
+        /// </summary>
+        private int mDragOrigin;
+        /// <summary>
+        /// Shift in pixels from the recorded sizes that was last passed to the parent.
+        /// </summary>
+        private int mDragDelta;
+        /// <summary>
+        /// Watches for Escape; registered only while a drag is running.
+        /// </summary>
+        private CancelFilter mCancelFilter;
         /// <summary>
         /// Makes creation a one-time step: the Locked check is made only on the first OnLayout, so
         /// unlocking the layout later does not add a splitter.
@@ -49,7 +76,7 @@
             {
                 mSplitter.MouseMove -= new MouseEventHandler(mSplitter_MouseMove);
                 mSplitter.MouseUp -= new MouseEventHandler(mSplitter_MouseUp);
-                mSplitter.MouseLeave -= new EventHandler(mSplitter_MouseLeave);
+                mSplitter.MouseCaptureChanged -= new EventHandler(mSplitter_MouseCaptureChanged);
                 mSplitter.MouseDown -= new MouseEventHandler(mSplitter_MouseDown);
                 mSplitter.Click -= new System.EventHandler(Panel_Click);
             }
@@ -62,6 +89,9 @@
         {
             if (mSplitter != null)
             {
+                // A drag still running would leave its message filter registered and keep the cell
+                // alive.
+                FinishDrag();
                 mSplitter.Dispose();
             }
             base.Clear();
@@ -79,7 +109,7 @@
                     Controls.Add(mSplitter);
                     mSplitter.MouseMove += new MouseEventHandler(mSplitter_MouseMove);
                     mSplitter.MouseUp += new MouseEventHandler(mSplitter_MouseUp);
-                    mSplitter.MouseLeave += new EventHandler(mSplitter_MouseLeave);
+                    mSplitter.MouseCaptureChanged += new EventHandler(mSplitter_MouseCaptureChanged);
                     mSplitter.MouseDown += new MouseEventHandler(mSplitter_MouseDown);
                     mSplitter.Click += new System.EventHandler(Panel_Click);
                 }
@@ -224,10 +254,20 @@
         }
 
         /// <summary>
-        /// Moves delta pixels from one neighbour to the other; a positive delta grows the cell
-        /// before the splitter and shrinks the one after it.
-        /// </summary>
-        private void DoMove(int delta)
+        /// Pointer position along the parent's flow. It is taken in screen coordinates because the
+        /// bar itself moves during a drag and gives no fixed point to measure from.
+        /// </summary>
+        private int PointerPosition(MouseEventArgs e)
+        {
+            Point p = mSplitter.PointToScreen(new Point(e.X, e.Y));
+            return (Parent is Row) ? p.X : p.Y;
+        }
+
+        /// <summary>
+        /// Records the pixel size of every cell in the parent and starts a drag with the pointer at
+        /// origin.
+        /// </summary>
+        private void BeginDrag(int origin)
         {
             bool bRow = (Parent is Row);
             bool bCol = (Parent is Column);
@@ -247,26 +287,108 @@
                         CellPanel p = Parent.Controls[i] as CellPanel;
                         allSizes[i] = (bRow) ? p.Width : p.Height;
                     }
-                    int ndx1 = index - 1;
-                    int ndx2 = index + 1;
-                    if (delta > 0)
-                    {
-                        // The clamp stops a neighbour from going below zero: with sizes [100, 4,
-                        // 60], a delta of 80 becomes 60 and gives [160, 4, 0], and a delta of -120
-                        // becomes -100 and gives [0, 4, 160].
-                        delta = Math.Min(delta, allSizes[ndx2]);
-                    }
-                    else
-                    {
-                        delta = -Math.Min(-delta, allSizes[ndx1]);
-                    }
-
-                    allSizes[ndx1] += delta;
-                    allSizes[ndx2] -= delta;
-
-                    // Passes a size for every cell, with the splitter's own size unchanged.
-                    Parent.SetCellSizes(allSizes);
-                }
+                    mDragSizes = allSizes;
+                    mDragIndex = index;
+                    mDragOrigin = origin;
+                    mDragDelta = 0;
+
+                    mSplitter.Capture = true;
+                    mCancelFilter = new CancelFilter(this);
+                    // The full name is needed: Application alone is a namespace of this program.
+                    System.Windows.Forms.Application.AddMessageFilter(mCancelFilter);
+                    mMoving = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the bar delta pixels from where the drag started; a positive delta grows the cell
+        /// before the splitter and shrinks the one after it.
+        /// </summary>
+        private void DoMove(int delta)
+        {
+            // The recorded sizes fit the parent only while it holds the same number of cells and
+            // the splitter keeps its place among them.
+            if (Parent == null || Parent.Count != mDragSizes.Length
+                || Parent.Controls.IndexOf(Panel) != mDragIndex)
+            {
+                FinishDrag();
+                return;
+            }
+
+            delta = LimitDelta(delta);
+            // An unchanged shift would only repeat the same layout.
+            if (delta != mDragDelta)
+            {
+                mDragDelta = delta;
+                int[] allSizes = (int[]) mDragSizes.Clone();
+                allSizes[mDragIndex - 1] += delta;
+                allSizes[mDragIndex + 1] -= delta;
+
+                // Passes a size for every cell, with the splitter's own size unchanged.
+                Parent.SetCellSizes(allSizes);
+            }
+        }
+
+        /// <summary>
+        /// Cuts delta so that neither neighbour is shrunk below the minimum: with recorded sizes
+        /// [100, 4, 60], a delta of 80 becomes 44 and a delta of -120 becomes -84. Zero always
+        /// passes unchanged.
+        /// </summary>
+        private int LimitDelta(int delta)
+        {
+            int lowest = -Math.Max(mDragSizes[mDragIndex - 1] - MIN_NEIGHBOUR_SIZE, 0);
+            int highest = Math.Max(mDragSizes[mDragIndex + 1] - MIN_NEIGHBOUR_SIZE, 0);
+            return Math.Max(lowest, Math.Min(delta, highest));
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the sizes reached; does nothing when no drag is running.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (mMoving)
+            {
+                // Cleared first, because releasing the capture below calls this method again.
+                mMoving = false;
+                System.Windows.Forms.Application.RemoveMessageFilter(mCancelFilter);
+                mCancelFilter = null;
+                mDragSizes = null;
+                mSplitter.Capture = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded sizes back and ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            DoMove(0);
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Cancels the drag on Escape. The splitter never has the keyboard focus, so the key is
+        /// caught before it reaches the focused control.
+        /// </summary>
+        private class CancelFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private readonly SplitterCell mCell;
+
+            public CancelFilter(SplitterCell cell)
+            {
+                mCell = cell;
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == (int) System.Windows.Forms.Keys.Escape)
+                {
+                    mCell.CancelDrag();
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -274,33 +396,33 @@
         {
             if (mMoving)
             {
-                // The delta is the pointer's offset from the bar's centre in splitter coordinates:
-                // with a 4-pixel bar and the pointer at X = 10, delta is 10 - 2 = 8, so the left
-                // neighbour grows by 8.
-                int delta = (Parent is Row) ? e.X - mSplitter.Width/2 : e.Y - mSplitter.Height/2;
-
-                DoMove(delta);
+                // The distance from the press, so it does not matter where the bar was grabbed:
+                // pressed at 500 and now at 508, the cell before the splitter is 8 larger.
+                DoMove(PointerPosition(e) - mDragOrigin);
             }
         }
 
         private void mSplitter_MouseUp(object sender, MouseEventArgs e)
         {
-            mMoving = false;
-
-        }
-
-        /// <summary>
-        /// Leaving the bar ends the drag, so resizing stops once the pointer moves off the
-        /// splitter.
-        /// </summary>
-        private void mSplitter_MouseLeave(object sender, EventArgs e)
-        {
-            mMoving = false;
+            FinishDrag();
+
+        }
+
+        /// <summary>
+        /// Without the capture no further moves or release would arrive, so losing it ends the
+        /// drag. Moving off the bar does not.
+        /// </summary>
+        private void mSplitter_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            FinishDrag();
         }
 
         private void mSplitter_MouseDown(object sender, MouseEventArgs e)
         {
-            mMoving = true;
+            if (e.Button == MouseButtons.Left && !mMoving)
+            {
+                BeginDrag(PointerPosition(e));
+            }
         }
     }
 }
